When a charge request gets no new state for 120 seconds, the panel simply disappears. The player sees a waiting message one moment and nothing the next, with no hint that the wait was given up. We want the panel to be able to show its own timeout message for the same short delay as a final result before it closes. The message should be optional: a panel without one must close at once, as today. If a known state arrives while the timeout message is up, that state should replace it and be treated normally.

Update adds Time.deltaTime to _timeCounter and, once the sum is greater than _MAX_WAITING_TIME, clears _bStartCountTime and calls DestroyUIPanel straight away. No label changes on that path. Whatever the panel shows at that moment, most likely the sending message, is simply the last thing the player sees. For a payment that is an awkward ending, because silence can be read as success, as failure or as a crash.

The panel already has a pattern for saying something before it goes: types 3 to 5 show a label and then close after 1.5 seconds through destroyPanel. A timeout deserves the same treatment. I could reuse LabelFailed or LabelError, but both would claim an outcome that nobody knows, since the server may still have accepted the charge. A separate label lets the wording be honest about that.

The new LabelTimeout is a public GameObject next to the other labels, so it is filled in from the inspector. Panels saved before the field exists will have nothing assigned there, so the timeout branch has to test for null and keep the immediate DestroyUIPanel call in that case. I prefer this to adding a new showType, because the timeout is detected inside the panel and no caller needs to announce it. MallManager passes only the values 1 to 5, and those keep their meaning.

Keeping the panel alive for another 1.5 seconds opens a window that matters: a state can now arrive while the timeout message is up. The five existing cases know nothing about the new label, so a late success would leave two labels visible. SetShowContent therefore has to hide the timeout label before its switch. I limit that to types 1 to 5, since the header promises that other types leave the labels unchanged; hiding it for an unknown type would leave an empty panel.

Hiding the label is not enough on its own. After a timeout a closing coroutine is pending and _bStartCountTime is false. If the player starts a new request and type 1 arrives, the old coroutine would still close the panel under it, and the wait would no longer be counted. So leaving the timeout also stops the coroutines and turns counting back on. I do this only when counting was off, which with a label assigned happens only after a timeout. A close that is pending after a final result is therefore left alone, as it is now.

Take a counter at 119.99 and a frame of 0.02 seconds. The sum is 120.01, which exceeds 120, and today the panel is destroyed in that frame. With a timeout label assigned, the five other labels go off, the timeout label comes on, and the destroy request follows 1.5 seconds later. Without one, the request still goes out in the same frame. If SetShowContent(3) arrives one second into the message, the timeout label disappears, the success label shows, and a fresh 1.5 second delay starts. If SetShowContent(2) arrives instead, the sending label shows and a full 120 second window begins from zero.

Two comments need care. The header should describe the new ending, and the note in destroyPanel says that the timeout in Update keeps running alongside the delay, which holds for a final result but not when the timeout itself started the delay. The comment in Update about asking for destruction only once also reads better in terms of handling the timeout once.

A test should pin down that a timeout without the label closes immediately, that with the label exactly one label is active and closing waits for the delay, and that types 1 to 5 each replace the message. It should also check that type 1 or 2 during the message keeps the panel open past the old delay, and that an unknown type leaves the message up and the panel closing on schedule.

@@ -1,7 +1,9 @@
 /*
  * Shows the state of a charge request with five labels and closes the "panelCharge1" panel. Awake
  * publishes the instance through the static accessor. Update counts elapsed time and destroys the
- * panel after 120 seconds without a new state. SetShowContent resets that count and shows exactly
+ * panel after 120 seconds without a new state. If the optional LabelTimeout is assigned, it is shown
+ * for 1.5 seconds first, and a state of type 1 to 5 arriving in that time replaces it and is
+ * handled as usual. SetShowContent resets that count and shows exactly
  * one label. Types 3 to 5 are final results and close the panel after a 1.5 second delay. Other
  * types leave the labels unchanged.
  */
@@ -28,6 +30,10 @@
     public GameObject LabelSuccess;
     public GameObject LabelFailed;
     public GameObject LabelError;
+    /// <summary>
+    /// Optional. Shown when the wait times out; without it the panel closes at once.
+    /// </summary>
+    public GameObject LabelTimeout;
 
     float _timeCounter;
     /// <summary>
@@ -60,9 +66,16 @@
             _timeCounter += Time.deltaTime;
             if (_timeCounter > _MAX_WAITING_TIME)
             {
-                // Cleared on timeout so the destroy request is made only once.
+                // Cleared on timeout so the timeout is handled only once.
                 _bStartCountTime = false;
-                ioo.uiManager.DestroyUIPanel("panelCharge1");
+                if (LabelTimeout != null)
+                {
+                    showTimeout();
+                }
+                else
+                {
+                    ioo.uiManager.DestroyUIPanel("panelCharge1");
+                }
             }
         }
     }
@@ -71,6 +84,11 @@
     {
         // For example, a call at 100 seconds restarts the full 120 second window.
         _timeCounter = 0f;
+        // Other types leave the labels unchanged, the timeout label included.
+        if (showType >= 1 && showType <= 5)
+        {
+            hideTimeout();
+        }
         //1.请求类型
         //2.请求服务器中
         //3.请求结果成功
@@ -134,10 +152,38 @@
         }
     }
 
+    void showTimeout()
+    {
+        LabelSend.SetActive(false);
+        LabelSending.SetActive(false);
+        LabelSuccess.SetActive(false);
+        LabelFailed.SetActive(false);
+        LabelError.SetActive(false);
+        LabelTimeout.SetActive(true);
+
+        destroyPanel();
+    }
+
+    void hideTimeout()
+    {
+        if (LabelTimeout == null)
+        {
+            return;
+        }
+        LabelTimeout.SetActive(false);
+        if (!_bStartCountTime)
+        {
+            // The wait had timed out: cancel the pending close and count again for the new state.
+            StopAllCoroutines();
+            _bStartCountTime = true;
+        }
+    }
+
     void destroyPanel()
     {
         // Stopping earlier coroutines makes a repeated final result restart the 1.5 second delay
-        // instead of adding another one; the timeout in Update keeps running alongside it.
+        // instead of adding another one; after a final result the timeout in Update keeps running
+        // alongside it.
         StopAllCoroutines();
         StartCoroutine(countDown());
     }
